For the staff table, the internal field list is worked out once, on the first read, and never again. If the table's own fields change afterwards, the list is wrong: a personal field such as the login that the table now defines itself is still supplied a second time, and one that was removed is missing altogether. The list should always match the table's current fields, in the same order as today, and repeated reads should keep returning the same array while nothing relevant has changed. A staff table with no field array at all should count as having no fields of its own.

InternalFields has two paths. For any table other than NamedTables.ObjStaff it hands back DefDb.CommonInternalFields. For the staff table it starts from a copy of the common fields and appends each personal template whose FId does not occur in the table's own Fields. The rule is sound: a field the table defines itself replaces the template, and no personal field turns up twice.

The trouble is when that rule is applied. The result goes into _internalPeronsalFields, and the getter returns that array as soon as it is non-null, without looking at Fields again. The property's own comment admits it: a later TableNo change takes effect, later edits to Fields do not. Whoever reads the property first therefore freezes the answer, even if the definition is still being put together at that point.

Take a staff table whose Fields contains none of the personal FIds. The first read gives the common fields plus nine templates. Now Fields is replaced by an array that also holds a field with the FId of FKenns.PersonalLogin. Today the second read still gives nine templates, including the one for the LOGIN column, so code that combines Fields and InternalFields meets that FId twice. What I want from the second read is the common fields plus eight templates.

The opposite direction is just as wrong. If Fields defines the login at the first read, the stored list has eight templates. Drop that field from Fields and the stored list still has eight, so the login is now in neither place. A missing column definition is probably harder to trace than a duplicate one, because nothing points back to the earlier read.

The simplest cure would be to drop the stored array and build the list on every read. I don't want that, because today repeated reads return the same array instance, and a caller may hold on to it or compare it. Building a list and an array on each access is also wasteful for a property that looks like a plain value. So the array stays, but it has to be kept together with the facts it was built from.

Comparing the Fields reference would be a cheap test, but not a sufficient one. Fields is an array, so an element can be swapped in place, and the reference would not show it. It would also rebuild when a new array carries the same personal fields, which is needless. What really determines the result is which of the nine personal FIds are absent from Fields, so that is what I record and compare.

Nine yes-or-no answers fit into an int, one bit per template. With no personal fields in the table all nine bits are set, which is 511. The login template stands at index 4 in the present order, so a table that defines it gives 495. In the example above, the first read stores 511 with its array. The second read computes 495, sees the mismatch and builds the eight-template list. A third read computes 495 again and returns that same array.

To compute the bits without writing nine conditions a second time, the templates need to be in one ordered array. That also removes the nine near-identical checks, where adding a template means copying a condition and getting two names right. The order must be exactly today's, from the ObjCatId template to the user locale template, since it decides the order of the result. The array has to be declared after the templates, because static initialisers run in textual order and an earlier position would collect nulls.

The comparison then uses each template's own FId in place of the FKenns constant spelled out in every condition. Each template is constructed with that same constant, and the constructor probably stores it as FId, which is also how the comments describe the rule. It is worth confirming in Field, because the whole match depends on it.

Threads need some care. The present code publishes a finished array with one assignment, and an unlocked reader sees either null or the complete result. Two separate fields for bits and array would lose that, since a reader could pair new bits with an old array. I therefore hold both in one small immutable object and replace the reference as a whole. The lock on this stays, and inside it the bits are computed again, so a thread that waited builds from the current Fields.

A null Fields now needs a decision. Today the first staff read with null Fields throws from All, while a read after the list has been stored succeeds because Fields is no longer consulted. Once every read looks at Fields, that second case would start to fail. Treating null as "no fields of its own" avoids this, and it agrees with what an empty array already yields: all nine templates. The visible difference is that the first read no longer throws.

The cost is a pass over Fields for every staff read, with up to nine integer comparisons per field and no allocation when nothing has changed. For a table definition that is acceptable, and tables other than the staff table return before any of it happens. One limit remains as it is: the common fields are copied in when the list is built, so a later change to them alone does not trigger a rebuild. That is a separate matter from the table's own fields.

Very little changes around the property. The holder keeps the existing private name and its LanronoNonSerialized marker, so the derived list remains excluded from that serialisation, and InternalFields itself is still XmlIgnore. The mobile bootstrapper creates a DefDbObjectBase without arguments, and that keeps working since no constructor is introduced on the class. The comments that call the stored list fixed, or say that later edits to Fields are ignored, have to be corrected along with the behaviour.

A test should pin down both directions: read, add a login field, read again and expect that template gone; then remove it and expect it back in its old position. It should do this once with a new Fields array and once by replacing an element in place. It should also check that two reads without a relevant change return the same instance, that a replaced array with the same personal FIds does too, that null and empty Fields both give nine templates, and that a non-staff table still returns the common fields.

@@ -3,7 +3,8 @@
  * to the common internal fields: user id, login, password, domain user, password change date, user
  * type, access type and locale. The personal fields are static templates shared by every instance.
  * InternalFields adds each one only when the table's own Fields has no field with the same FId,
- * then caches the result per instance. Copy builds a new instance member by member and copies
+ * and keeps the result per instance until Fields gains or loses one of the personal FIds.
+ * Copy builds a new instance member by member and copies
  * fields, drawn fields and transes through their own Copy methods, while the copy's field cache
  * starts empty and is rebuilt on first read.
  */
@@ -25,11 +26,12 @@
         #region Private Felder
 
         /// <summary>
-        /// Per-instance cache of the staff table's internal field list. It is filled on the first
-        /// read of InternalFields and nothing in this class clears it, so it stays fixed once set.
+        /// The staff table's internal field list as last built, together with the set of templates
+        /// it was built from. InternalFields replaces it as a whole when that set no longer matches
+        /// the table's own Fields.
         /// </summary>
         [LanronoNonSerialized]
-        private Field[] _internalPeronsalFields;
+        private PersonalFieldList _internalPeronsalFields;
 
         #endregion
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Template for the USERID string column of length 200. Like every static template here, it
         /// is one Field object shared by all instances, so the same object lands in each staff
-        /// table's cached array and a change to it shows in all of them.
+        /// table's cached array and a change to it shows in all of them. A template only takes
+        /// effect when it is listed in PersonalTemplates.
         /// </summary>
         private static readonly Field InternalFieldObjCatId =
             new Field(
@@ -284,6 +287,23 @@
             return rtnValue;
         }
 
+        /// <summary>
+        /// All personal templates in the order in which InternalFields appends them. The array must
+        /// stay below the templates, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Field[] PersonalTemplates =
+        {
+            InternalFieldObjCatId,
+            InternalFieldPersonalDefWorld,
+            InternalFieldPassword,
+            InternalFieldPersonalDomainUserName,
+            InternalFieldPersonalLogin,
+            InteranlFieldPersonalPwChangeData,
+            InternalFieldPersonalUserType,
+            InternalFieldPersonalAccessType,
+            InternalFieldUserLocale
+        };
+
         #endregion
 
         #region Properties
@@ -325,8 +345,9 @@
         /// table, the list is the common fields plus each personal template whose FId the table's
         /// own Fields does not already use, so a table-defined field replaces its template and no
         /// FId appears twice. Example: if Fields defines PersonalLogin, the result is the common
-        /// fields plus eight templates. Because the TableNo check runs before the cache, a later
-        /// TableNo change still takes effect, but later edits to Fields do not.
+        /// fields plus eight templates. Later changes to TableNo and to Fields both take effect:
+        /// the same array is returned until Fields gains or loses one of the personal FIds, then a
+        /// new one is built. A staff table whose Fields is null counts as having no own fields.
         /// </summary>
         [XmlIgnore]
         public override Field[] InternalFields
@@ -335,49 +356,22 @@
             {
                 if (TableNo != NamedTables.ObjStaff) return DefDb.CommonInternalFields;
                 // Personalstammdaten
-                if (_internalPeronsalFields != null) return _internalPeronsalFields;
-                // Double-checked locking: the unlocked read above serves the common case, and the
-                // second check inside the lock keeps two threads from building the array twice.
+                int missing = GetMissingPersonalTemplates();
+                PersonalFieldList current = _internalPeronsalFields;
+                if (current != null && current.Missing == missing) return current.InternalFields;
+                // Double-checked locking: the unlocked read above serves the common case. Inside
+                // the lock the set is determined again, as Fields may have changed while waiting.
                 lock (this)
                 {
-                    if (_internalPeronsalFields != null) return _internalPeronsalFields;
-                    // ToList copies the common array, so adding templates leaves
-                    // DefDb.CommonInternalFields itself unchanged.
-                    var fields = DefDb.CommonInternalFields.ToList();
-
-                    // All returns true on an empty sequence, so a staff table with no fields of
-                    // its own receives every template.
-                    if (Fields.All(f => f.FId != (int) FKenns.ObjCatId))
-                        fields.Add(InternalFieldObjCatId);
-                    
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalDefWorld))
-                        fields.Add(InternalFieldPersonalDefWorld);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalPassword))
-                        fields.Add(InternalFieldPassword);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalDomainUserName))
-                        fields.Add(InternalFieldPersonalDomainUserName);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalLogin))
-                        fields.Add(InternalFieldPersonalLogin);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalPwChangeDate))
-                        fields.Add(InteranlFieldPersonalPwChangeData);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalUserType))
-                        fields.Add(InternalFieldPersonalUserType);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.PersonalAccessType))
-                        fields.Add(InternalFieldPersonalAccessType);
-
-                    if (Fields.All(f => f.FId != (int)FKenns.UserLocale))
-                        fields.Add(InternalFieldUserLocale);
-
-                    // The cache is assigned only after the whole list has been turned into an
-                    // array, so any reader that finds it set gets the complete result.
-                    _internalPeronsalFields = fields.ToArray();
-                    return _internalPeronsalFields;
+                    missing = GetMissingPersonalTemplates();
+                    current = _internalPeronsalFields;
+                    if (current != null && current.Missing == missing) return current.InternalFields;
+
+                    // Set and array are published with one assignment, so a reader never sees an
+                    // array next to a set it was not built from.
+                    current = new PersonalFieldList(missing, BuildPersonalInternalFields(missing));
+                    _internalPeronsalFields = current;
+                    return current.InternalFields;
                 }
             }
         }
@@ -444,5 +438,64 @@
         }
 
         #endregion
+
+        #region Private Hilfsmethoden
+
+        /// <summary>
+        /// Determines which templates the table's own Fields does not replace. Bit i of the result
+        /// stands for PersonalTemplates[i] and is set when no own field has that template's FId.
+        /// </summary>
+        private int GetMissingPersonalTemplates()
+        {
+            int missing = (1 << PersonalTemplates.Length) - 1;
+            var ownFields = Fields;
+            if (ownFields == null) return missing;
+
+            foreach (var f in ownFields)
+            {
+                for (int i = 0; i < PersonalTemplates.Length; i++)
+                {
+                    if (f.FId == PersonalTemplates[i].FId)
+                        missing &= ~(1 << i);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the common fields followed by every template whose bit is set in missing.
+        /// </summary>
+        private static Field[] BuildPersonalInternalFields(int missing)
+        {
+            // ToList copies the common array, so adding templates leaves
+            // DefDb.CommonInternalFields itself unchanged.
+            var fields = DefDb.CommonInternalFields.ToList();
+            for (int i = 0; i < PersonalTemplates.Length; i++)
+            {
+                if ((missing & (1 << i)) != 0)
+                    fields.Add(PersonalTemplates[i]);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Immutable pair of a built field list and the template set it was built from.
+        /// </summary>
+        private sealed class PersonalFieldList
+        {
+            public PersonalFieldList(int missing, Field[] internalFields)
+            {
+                Missing = missing;
+                InternalFields = internalFields;
+            }
+
+            public int Missing { get; }
+
+            public Field[] InternalFields { get; }
+        }
+
+        #endregion
     }
 }
